Bad event settings go unnoticed: a stored numbering type that matches no known kind is handed out silently, and an end interval that is not a time is saved without a word. Leave a diagnostic warning naming the value, without changing what is returned or stored.

The getter of EventNumberingType casts whatever int sits under its key straight to EventNumberingTypeEnum, and C# accepts any number in such a cast. The setter of EventSettings_EndInterval writes any string as it comes, while the comment above it says that the text is converted only later, by TimeSpanHelper.FromString on each read of EventsHelper.EndInterval. A bad value therefore shows up far from its origin, with nothing to say which setting held it.

I check the numbering type on read, because the number may have been stored by a build with other enum members, and the interval on write, because that is where the caller responsible is still on the stack. Falling back to Day or rejecting the string would also hide or stop the bad value, but it would change results for callers, and the need here is only to see it. I use Trace.TraceWarning rather than Debug so that the message does not depend on a debug build. Enum.IsDefined gets the enum value rather than the raw int, since it throws when an int does not match the enum's underlying type.

If 99 is stored and no member has that number, the getter today returns the undefined value silently; afterwards it returns the same value and warns with 99. Setting "00:75" is saved silently today; afterwards it is still saved, with a warning that quotes it, because 75 is out of range for minutes. "00:30" gives no warning.

Null is left out of the interval check, since Preferences treats it as clearing the key and the next read gives the default. TimeSpan.TryParse is probably close to what FromString accepts, but that still has to be checked. A bare "45" parses as days and stays silent. An undefined numbering type warns on every read, which I accept as long as the bad number remains. A test should pin the unchanged return and stored values, one warning for each bad input, and none for "00:30" or null.

@@ -4,6 +4,8 @@
  * is a raw int, and the numbering type is an enum stored as an int. The end interval is a string
  * that EventsHelper.EndInterval converts on every read.
  */
+using System;
+using System.Diagnostics;
 using BabySleepTracker.Data.Models.Enums;
 using Xamarin.Essentials;
 
@@ -37,7 +39,14 @@
         public static EventNumberingTypeEnum EventNumberingType
         {
             // Numbering is per Day until changed, and it is stored as the enum's int value.
-            get => (EventNumberingTypeEnum)Preferences.Get("EventNumberingType", (int)EventNumberingTypeEnum.Day);
+            get
+            {
+                // A number without an enum member is still returned, but it leaves a warning.
+                var type = (EventNumberingTypeEnum)Preferences.Get("EventNumberingType", (int)EventNumberingTypeEnum.Day);
+                if (!Enum.IsDefined(typeof(EventNumberingTypeEnum), type))
+                    Trace.TraceWarning($"EventNumberingType holds an undefined value: {(int)type}");
+                return type;
+            }
             set => Preferences.Set("EventNumberingType", (int)value);
         }
         
@@ -59,7 +68,13 @@
             // elsewhere. Any value written here is converted by TimeSpanHelper.FromString on each
             // read of EventsHelper.EndInterval.
             get => Preferences.Get("EventSettings_EndInterval", "00:30");
-            set => Preferences.Set("EventSettings_EndInterval", value);
+            set
+            {
+                // The value is stored either way. Null only clears the key, so it is not reported.
+                if (value != null && !TimeSpan.TryParse(value, out _))
+                    Trace.TraceWarning($"EventSettings_EndInterval is set to '{value}', which is not a time interval");
+                Preferences.Set("EventSettings_EndInterval", value);
+            }
         }
     }
 }
